Archiving a source file fails whenever a file with the same archive name already exists in the archive folder. The archive name is only the run's timestamp prefix plus the original file name, so a repeated name collides. The move error is logged and the file stays in the source folder, so the next import run probably picks it up and imports it again.

Archiving should still succeed in that case. The file should be stored under a distinct numbered name next to the existing one, and no archived file should be overwritten.

Today `PrzeniesPlikDoArchiwum` builds one target path. It is the source directory, the translated archive folder name, the run prefix set by `UtworzKatalogArchiwum`, an underscore and the original file name. It passes that path straight to `File.Move`. The comment above the call already says what happens on a collision: `File.Move` throws, the exception is logged, and the file stays where it was. For an archiving step that matters. Leaving the file in the source folder means it is still there the next time the directory is processed. The importer probably enumerates that folder, so the same data can go into the database twice.

A collision needs nothing unusual. The prefix has one-second resolution and is fixed for the whole run. Two runs started within the same second both produce the same prefix. Any later call for a file whose name was already archived under the current prefix does the same, for example when the object is reused without calling `UtworzKatalogArchiwum` again. Both cases end in the same dead end.

I want the move to look for a free name when the plain one is taken. The first candidate stays exactly what it is now, so the common case is unchanged. For "a.csv" in a run started at 14:05:09 on 2024-03-01, the target is still "2024-03-01_14-05-09_a.csv". If that file already exists, today the move fails and "a.csv" remains in the source folder. With the new code the file goes to "2024-03-01_14-05-09_a_1.csv", then "_2", and so on. The counter goes before the extension so the archived file keeps its type. A file without an extension, such as "dane", becomes "2024-03-01_14-05-09_dane_1". A double extension like "a.tar.gz" becomes "…_a.tar_1.gz", because `Path.GetExtension` only takes the last part. I accept that.

I put the lookup in a small private helper that takes the archive directory and the bare file name and returns a full path. It keeps the move block readable and stops the path concatenation from being repeated in the log message. I considered overwriting the existing archive entry instead. That would silently destroy the earlier archived copy, and an archive is exactly the thing that should not lose data. I also considered changing the prefix format to include milliseconds. That only narrows the window, still leaves the reuse case, and changes the look of every archived name, which someone may rely on when browsing the folder.

The counter needs an upper bound so a pathological folder cannot turn the loop into a long scan. I use a private constant of 999. If every numbered name up to that bound is taken, the helper returns the plain name. `File.Move` then throws, and the existing catch logs it and leaves the file in place, as today. The gap between `File.Exists` and `File.Move` is not atomic. If another process creates the chosen name in between, the move throws and the existing logging handles it the same way as before.

The helper runs inside the existing try block. Any exception from `File.Exists` or the path helpers is therefore logged with the same message text as a failed move, and nothing new escapes the method. The log message keeps its wording and placeholders. It now reports the path actually attempted. If the failure happens before that path is known, it falls back to the plain target as before. The early-exit conditions, the `Path.GetFileName` handling and `UtworzKatalogArchiwum` stay as they are. No serialized field changes, so saved projects load exactly as before.

The comment over the move currently claims that an existing target makes the move fail. That becomes false, so I rewrite it to describe the numbered fallback. I also add a remark to the method's summary, because callers can now find archived names with a counter they did not see before.

A test should pin down several cases. With an empty archive folder, the name is exactly prefix, underscore, original name. With that name already present, the file lands at the `_1` variant and the existing file keeps its content. With both present, the result is `_2`. A file without an extension gets the counter at the end. After a successful move, the source file no longer exists.

@@ -310,6 +310,11 @@
 		/// Prefiks do nazwy archiwum.
 		/// </summary>
 		private string _archiwumPrefix = null;
+
+		/// <summary>
+		/// Największy numer dopisywany do nazwy pliku w archiwum, gdy nazwa podstawowa jest już zajęta.
+		/// </summary>
+		private const int MaksymalnyNumerKopiiWArchiwum = 999;
 
 		/// <summary>
 		/// Tworzy nową instancje klasy ZrodloDanych, wypełnia jej pola przekazanymi wartościami.
@@ -333,6 +338,29 @@
 			_znakPodzialuNaSegmenty = znakPodzialuNaSegmenty;
 			_symbolZnakuDziesietnego = symbolZnakuDziesietnego;
 			_nazwaFiltra = nazwaFiltra;
+		}
+
+		/// <summary>
+		/// Zwraca pełną ścieżkę pliku w katalogu archiwum, pod którą nie istnieje jeszcze żaden plik.
+		/// W pierwszej kolejności jest to prefiks archiwum, znak '_' i oryginalna nazwa pliku; jeśli taki plik istnieje,
+		/// przed rozszerzeniem dopisywany jest kolejny numer (_1, _2, ...).
+		/// </summary>
+		/// <param name="katalogDocelowy">Ścieżka do katalogu archiwum zakończona separatorem.</param>
+		/// <param name="nazwaPliku">Nazwa archiwizowanego pliku bez katalogu.</param>
+		/// <returns>Ścieżka docelowa pliku w archiwum.</returns>
+		private string WolnaSciezkaWArchiwum(string katalogDocelowy, string nazwaPliku) {
+			string sciezka = katalogDocelowy + _archiwumPrefix + "_" + nazwaPliku;
+			if (!File.Exists(sciezka)) return sciezka;
+
+			string nazwaBezRozszerzenia = Path.GetFileNameWithoutExtension(nazwaPliku);
+			string rozszerzenie = Path.GetExtension(nazwaPliku);
+			for (int i = 1; i <= MaksymalnyNumerKopiiWArchiwum; i++) {
+				sciezka = katalogDocelowy + _archiwumPrefix + "_" + nazwaBezRozszerzenia + "_" + i + rozszerzenie;
+				if (!File.Exists(sciezka)) return sciezka;
+			}
+
+			//wszystkie numery zajęte - zwracana jest ścieżka podstawowa, przeniesienie zakończy się błędem
+			return katalogDocelowy + _archiwumPrefix + "_" + nazwaPliku;
 		}
 
 		/// <summary>
@@ -367,6 +395,8 @@
 
 		/// <summary>
 		/// Przenosi przekazany plik do katalogu archiwum.
+		/// Jeśli w archiwum istnieje już plik o tej samej nazwie, przenoszony plik otrzymuje nazwę z kolejnym numerem,
+		/// a istniejący plik pozostaje nienaruszony.
 		/// </summary>
 		/// <param name="plik">Pełna ścieżka do przenoszonego pliku.</param>
 		public void PrzeniesPlikDoArchiwum(string plik) {
@@ -391,14 +421,18 @@
 				}
 
 				//przenoszenie pliku
+				string katalogDocelowy = _katalog + "\\" + katalogArchiwum + "\\";
+				string plikDocelowy = null;
 				try {
 					// The target name is prefix, underscore, original name, so a run started at
 					// 14:05:09 on 2024-03-01 moves "a.csv" to "2024-03-01_14-05-09_a.csv" inside
-					// the archive folder. File.Move throws if that target already exists; the
-					// exception is only logged and the file stays where it was.
-					File.Move(plik, _katalog + "\\" + katalogArchiwum + "\\" + _archiwumPrefix + "_" + nazwaPliku);
+					// the archive folder. If that name is taken, a counter is added before the
+					// extension ("2024-03-01_14-05-09_a_1.csv", then "_2", ...); only when every
+					// numbered name is taken does File.Move throw, and the file stays where it was.
+					plikDocelowy = WolnaSciezkaWArchiwum(katalogDocelowy, nazwaPliku);
+					File.Move(plik, plikDocelowy);
 				} catch (Exception e) {
-					Log.Add(GetType(), Lib.LogObjects.Kategoria.Error, String.Format("Wystąpił błąd podczas przenoszenia plików do archiwum, przenoszony plik: {0}, katalog docelowy: {1}", plik, _katalog + "\\" + katalogArchiwum + "\\" + _archiwumPrefix + "_" + nazwaPliku), e);
+					Log.Add(GetType(), Lib.LogObjects.Kategoria.Error, String.Format("Wystąpił błąd podczas przenoszenia plików do archiwum, przenoszony plik: {0}, katalog docelowy: {1}", plik, plikDocelowy ?? katalogDocelowy + _archiwumPrefix + "_" + nazwaPliku), e);
 				}
 			}
 		}
